When a family record names both partners under the same tag, for example two husband lines and no wife line, the import keeps only the last of them. The other partner vanishes from the family and the remaining place stays empty, with nothing to show for it. Such families should come in with both partners: the first one named stays in the role the file gives, and the second takes the free place. Repeated or blank lines must not count as a second person. Families that name someone under each tag must import exactly as they do today.

A family here has one place for a husband and one for a wife, and each partner line writes straight into its own place. The husband case assigns the result of ReadTitle to value.Husband, and the wife case assigns the result of ReadCurrentName to value.Wife. Neither case considers whether a line with the same tag has come before. That is fine while a record has one line of each kind, and it loses data as soon as it does not.

The loss is easy to trace. Take a family with a husband line giving I1, another husband line giving I2, and no wife line. The first line sets Husband to I1, the second replaces it with I2, and nothing ever touches Wife. The family is then stored with I2 and an unset wife. I1 was read correctly and thrown away, although there was a free place to hold it.

This is a plausible shape for real files. The two tags are tied to a sex in their names, so a program that writes a couple of two men or two women may well repeat one tag instead of putting one of them under the wrong one. For an importer, dropping a person from a family is about the worst quiet outcome, because the user sees a family with one partner and has no hint that the file said more.

The model offers exactly two string places, so I want to use the second one when the file leaves it free. Giving the family a list of partners would be cleaner in the abstract, but it reaches into Family2 and everything that reads Husband and Wife. Filling the free place keeps the whole matter inside the reader and needs nothing from the family type beyond the two assignments it already gets.

The decision cannot be made when the second husband line arrives. A wife line may still follow, and if the second husband were already sitting in the wife place, that line would overwrite him after the first husband had been moved about for nothing. Only the end of the record tells me whether the other tag names anybody. So I remember the partner lines while the loop runs and settle the places once, after it.

I still keep the immediate assignments to Husband and Wife in their cases. They give today's result for every ordinary record without further thought, and any helper that is handed the family midway finds what it finds now. The step after the loop then only has to act in the one situation that goes wrong today, which makes it easy to see that everything else is left alone.

For the remembering I use a small private class, PartnerLines, with one list per tag in file order. Two loose lists in the method would work, but the rules about which lines count belong together, and the family reader is long enough already. The question asked of it is narrow: does one tag name at least two people while the other names none? TryGetPair answers that for both directions, so the husband and wife sides cannot drift apart.

Two kinds of line must not count as a second person. A line with no value names nobody, so Add ignores null and empty strings. A line that repeats an identifier names nobody new, so Add skips values already in that list. With two husband lines that both give I1, the list holds one entry, no pair is found, and the family keeps Husband I1 and an unset Wife as now. Without that check the same person would end up married to himself.

The blank rule also helps on the other side. If a record has husbands I1 and I2 plus a wife line with no value, the wife list stays empty and the place counts as free, so I2 goes there. Today that record ends with Husband I2 and a blank Wife. Under the new lines it ends with Husband I1 and Wife I2, which is the most the record has to say.

The order of the pair matters. The first person named stays in the role the file gives, and the second moves across. For I1 and I2 under the husband tag that gives Husband I1 and Wife I2; for the same two under the wife tag it gives Wife I1 and Husband I2. Keeping the last one in place, as the present overwriting does, would also save both people, but file order is the only ranking I have, and treating the first as the primary is easier to explain.

Some records still name more people than fit. Three different husbands and no wife now yield the first two, where today only the third survives. Husbands I1 and I2 with a wife I3 give Husband I2 and Wife I3, exactly as now, because no place is free and I do not want to change which partner wins in families that already fill both. That still drops I1, and I accept it as a limit of a two-place family.

The step sits after the loop and before the family goes into familiesById, so it also runs when HasActiveContext ends the loop early. In that case the partners read so far are shared out on what is known, just as the rest of a half-read family is stored. I see no reason to treat partners more strictly than the other data there.

Two things outside these lines need checking. ReadTitle and ReadCurrentName presumably return the same form of identifier; my comparisons stay within one tag, so they are safe either way, but moving a value across does rely on it. Code that reads Husband and Wife later may also infer a sex from the place. It should probably take that from the person, and I want to confirm it before calling this finished.

A test should read small family records and look at both places. It should pin two husbands without a wife, two wives without a husband, the same husband twice, two husbands with a blank wife line, and three husbands. Beside those it needs the cases that must not move: one husband and one wife in either order, a single partner, and two husbands followed by a wife. That last one guards the reason for waiting until the record ends.

@@ -6,6 +6,10 @@
  * helper that reads it and adds the result to the object being built, and lines whose tags are not
  * in range are skipped. The object is stored in its dictionary only after the loop ends, so it is
  * registered even when the loop stops early.
+ *
+ * A family has one husband place and one wife place, but a file may name both partners under the
+ * same tag. The family reader therefore remembers the partner lines of the record and, once the
+ * loop has ended, gives the second partner the other place if no line names anybody for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,78 @@
 {
     internal partial class RecordReader : GedcomImporter<SpacedTextParser>
     {
+        // The people named by the partner lines of one family record, kept per tag in file order.
+        private sealed class PartnerLines
+        {
+            private readonly List<string> husbands = new List<string>();
+            private readonly List<string> wives = new List<string>();
+
+            public void AddHusband(string id)
+            {
+                Add(husbands, id);
+            }
+
+            public void AddWife(string id)
+            {
+                Add(wives, id);
+            }
+
+            // True when at least two people are named as husband and nobody is named as wife.
+            public bool TryGetHusbandPair(out string first, out string second)
+            {
+                return TryGetPair(husbands, wives, out first, out second);
+            }
+
+            // True when at least two people are named as wife and nobody is named as husband.
+            public bool TryGetWifePair(out string first, out string second)
+            {
+                return TryGetPair(wives, husbands, out first, out second);
+            }
+
+            private static void Add(List<string> ids, string id)
+            {
+                // A line without a value names nobody, and a repeated line names nobody new.
+                if (string.IsNullOrEmpty(id) || ids.Contains(id))
+                {
+                    return;
+                }
+                ids.Add(id);
+            }
+
+            private static bool TryGetPair(List<string> sameTag, List<string> otherTag, out string first, out string second)
+            {
+                if (sameTag.Count < 2 || otherTag.Count > 0)
+                {
+                    first = null;
+                    second = null;
+                    return false;
+                }
+                // A family holds two partners, so any further people under the tag are left out.
+                first = sameTag[0];
+                second = sameTag[1];
+                return true;
+            }
+        }
+
+        // Shares two partners named under one tag out over both places of the family. The first
+        // keeps the role the file gives, the second takes the free place. In every other case the
+        // places stay as the partner lines set them.
+        private static void SeatPartners(Family2 value, PartnerLines partners)
+        {
+            string first;
+            string second;
+            if (partners.TryGetHusbandPair(out first, out second))
+            {
+                value.Husband = first;
+                value.Wife = second;
+            }
+            else if (partners.TryGetWifePair(out first, out second))
+            {
+                value.Wife = first;
+                value.Husband = second;
+            }
+        }
+
         private static void ReadFamilyRecord()
         {
             // Level is nullable: if it or a later line's level is null, the lifted <= comparison
@@ -29,6 +105,9 @@
             // The id is chosen against the family dictionary before any sublines are read, and the
             // same key is used when the family is stored at the end.
             value.Id = GetUniqueKeyOrDefault<Family2>(familiesById);
+            // Partner lines are remembered until the record ends, because only then is it known
+            // whether the other partner place stays free.
+            PartnerLines partners = new PartnerLines();
             // HasActiveContext becoming true ends this record early, even though deeper lines may
             // remain.
             while (HasPendingItems() && !HasActiveContext())
@@ -66,11 +145,21 @@
                         SetFamilyIsReadOnly(value, RunReadPrivacyFlag());
                         break;
                     case TagTables.RecordTag.Husband:
-                        value.Husband = (string)ReadTitle();
-                        break;
+                    {
+                        // The latest line fills its own place at once; SeatPartners corrects the
+                        // places after the loop if both partners came under one tag.
+                        string husband = (string)ReadTitle();
+                        value.Husband = husband;
+                        partners.AddHusband(husband);
+                        break;
+                    }
                     case TagTables.RecordTag.Wife:
-                        value.Wife = ReadCurrentName();
-                        break;
+                    {
+                        string wife = ReadCurrentName();
+                        value.Wife = wife;
+                        partners.AddWife(wife);
+                        break;
+                    }
                     case TagTables.RecordTag.Child:
                         value.GetChildLinks().Add((ChildLink)RunReadChildLink());
                         break;
@@ -156,6 +245,8 @@
                         break;
                 }
             }
+            // This also runs after an early stop, with the partner lines read up to that point.
+            SeatPartners(value, partners);
             // Indexer assignment replaces any family already stored under the same id instead of
             // throwing.
             familiesById[value.Id] = value;
